Every page test types exactly one password into a freshly started app. Nothing checks what happens when a user changes their mind: typing a new password over an earlier one, erasing a password they had typed, or typing again after tapping Clear. A page that keeps a stale hint, rating or crack time from the earlier password would pass every current test. Tests are wanted that type several passwords in turn and confirm that the page ends up showing exactly what it shows for the last password typed on its own.

Today the `Type` helper starts a new app, finds `myPasswordBox` and sets `Password` once. The only exception is the empty password. For that it first sets "a" and then "", so the page sees a real change. Every test then reads `TextBlock`s from a page that has only ever seen a single password. The Clear test covers one transition, Clear after a typed password, but it only asserts on the box, the crack time block and the focus.

That leaves the transitions in the page's update logic untested. The hint tests show that hints move up into earlier blocks when one is not needed. For "abc1" the third block is empty, while "abc" fills all three. If the page updated only the blocks it needed and never reset the rest, typing "abc" and then "abc1" would leave a stale special-character hint in the third block. Each test starts from a clean page, so none of them would notice. The same applies to the rating label and the crack time, for example when a strong password is replaced by a short one.

I want the helper itself to accept a sequence of passwords, so that retyping reads as naturally as typing once. I plan to change the signature to `Type(string password, params string[] retyped)`. That way every existing call like `Type("abc")` compiles and behaves as before, and at least one password is always required. The loop sets each password in turn. The erase trick stays, but now it fires only when the next password is "" and the box is already empty. For a single "" this gives the same two assignments as today, "a" then "". For "Abcdefgh1!" followed by "", it goes straight from the typed password to empty, which is a real erase and needs no extra character. I also update the comment above the helper to say it now types retyped passwords in turn.

For the expected values I do not want to invent texts for combinations the existing tests never pin down. For instance, no current case gives the label for "aB1", and nothing gives the hint-block text for an empty password. So the new tests compare whole pages. A `State` helper joins the raw texts of `myTextBlock`, the three hint blocks and `crackedInTimeTextBlock` with "|". A retyped page must then produce the same string as a page where only the final password was typed. I deliberately use the raw block texts and not `Hints`. `Hints` maps an unknown text through `IndexOf` and throws on -1, and I do not know what the blocks hold for the empty password.

The retyping theory takes two passwords. I set the invariant culture as the crack-time tests do. Strictly, both sides run under the same culture, but setting it keeps the crack-time text predictable when a comparison fails and has to be read. The cases cover the hint movements the existing data already shows. "abc" then "abc1" goes from "NCS" to "CS-", so the third block must empty. "abc1" then "abc" is the reverse, and the third block must fill. "aB1" then "a1!" swaps the remaining hint from S to C. "a1!" then "aBc" moves from "C--" to "NS-". "Abcdefgh1!" then "aaaa" takes the crack time from "6.5 months" down to "instantaneously". "aaaaaaaaaaaaaaaaa" then "abc" takes the label from "Very Strong Password!" down to "Very Weak Password!".

As a worked example, under the present helper `Type("abc1")` gives a page whose hints read "CS-". There is no way to reach that page through "abc" first. With the new helper, `Type("abc", "abc1")` sets "abc" and the blocks become the number, case and special hints. It then sets "abc1", and the test demands the same five texts as a fresh `Type("abc1")`, including an empty third block.

Erasing gets its own fact. `Type("Abcdefgh1!", "")` must show "Invalid input", a text the score rules already tie to the empty password. Its whole state must also equal that of `Type("")`. In particular, the "6.5 months" crack time of the earlier password must not survive.

Clear gets a follow-up fact. After typing "Abcdefgh1!" and tapping `myButton`, I set the box to "abc" directly and compare the page with a fresh `Type("abc")`. This shows that Clear leaves nothing behind that would disturb the next rating. It uses `Tap` and `FindName` exactly as the existing Clear test does.

Some edge cases are left as they are. Retyping the same non-empty password twice may not raise a change at all, but the page's state would be the same either way, so I add no handling for it. `Concat` comes from System.Linq, which is already imported, and `string.Join` over an enumerable is in the standard library. All new tests sit in the one existing class, so the comment about never running in parallel still holds for them.

@@ -35,20 +35,31 @@
             return app;
         }
 
-        // Types the password into the box; an empty one is reached by erasing a typed character.
-        private static MainPage Type(string password)
+        // Types the password into the box, then each retyped one in turn, as a user who changes
+        // their mind would; an empty one is reached by erasing a typed character.
+        private static MainPage Type(string password, params string[] retyped)
         {
             var page = (MainPage)Start().RootFrame.Content;
             var box = (PasswordBox)page.FindName("myPasswordBox");
-            if (password == "")
-                box.Password = "a";
-            box.Password = password;
+            foreach (string next in new[] { password }.Concat(retyped))
+            {
+                if (next == "" && box.Password == "")
+                    box.Password = "a";
+                box.Password = next;
+            }
             return page;
         }
 
         private static string Text(MainPage page, string name)
         {
             return ((TextBlock)page.FindName(name)).Text;
+        }
+
+        // Every text the page shows for a password, so that two pages can be compared whole.
+        private static string State(MainPage page)
+        {
+            return string.Join("|", new[] { "myTextBlock", "textBlockFel", "textBlockFelTva", "textBlockFelTre", "crackedInTimeTextBlock" }
+                .Select(name => Text(page, name)));
         }
 
         // The hint blocks in order, each as N (numbers), C (case), S (special characters) or -.
@@ -106,6 +117,18 @@
             Assert.Equal("", box.Password);
             Assert.Equal("", Text(page, "crackedInTimeTextBlock"));
             Assert.Same(box, FocusManager.GetFocusedElement());
+        }
+
+        [Fact]
+        public void TypingAfterClearRatesTheNewPassword()
+        {
+            MainPage page = Type("Abcdefgh1!");
+            var box = (PasswordBox)page.FindName("myPasswordBox");
+            ((Button)page.FindName("myButton")).Tap();
+
+            box.Password = "abc";
+
+            Assert.Equal(State(Type("abc")), State(page));
         }
 
         /// <summary>
@@ -127,6 +150,15 @@
             Assert.Equal(label, Text(Type(password), "myTextBlock"));
         }
 
+        [Fact]
+        public void ErasingATypedPasswordShowsTheEmptyState()
+        {
+            MainPage page = Type("Abcdefgh1!", "");
+
+            Assert.Equal("Invalid input", Text(page, "myTextBlock"));
+            Assert.Equal(State(Type("")), State(page));
+        }
+
         /// <summary>
         /// Each expected string lists the hints top to bottom. For "abc1", the number hint is not
         /// needed, so the case hint shows in the first block and the third block is empty.
@@ -139,6 +171,24 @@
         public void HintsMoveUpWhenAnEarlierOneIsNotNeeded(string password, string expected)
         {
             Assert.Equal(expected, Hints(Type(password)));
+        }
+
+        /// <summary>
+        /// A password typed over an earlier one must leave no trace of it: the label, the hint
+        /// blocks and the crack time read as if the second password had been typed on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "abc1")]
+        [InlineData("abc1", "abc")]
+        [InlineData("aB1", "a1!")]
+        [InlineData("a1!", "aBc")]
+        [InlineData("Abcdefgh1!", "aaaa")]
+        [InlineData("aaaaaaaaaaaaaaaaa", "abc")]
+        public void RetypingReplacesEverythingTheEarlierPasswordShowed(string first, string second)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            Assert.Equal(State(Type(second)), State(Type(first, second)));
         }
 
         [Theory]
